The canvas's three events, CartesianMouseDown, CartesianMouseMove and FinishPaint, each carry a private backing delegate and hand-written add and remove accessors. Those accessors only do what the compiler would generate for a plain event. The constructor also resets fields that already default to null. Adding one more event means copying the same boilerplate a fourth time. I'd like the event plumbing reduced to ordinary event declarations. Subscribers, the designer wiring, the null checks in the mouse and paint handlers and the order of raising must behave exactly as they do now.

The canvas exposes three events. Each of them is backed by a private delegate field: m_cartesian_click, m_cartesian_moved and m_finish_paint. Each has a custom event block whose add accessor does `+=` on the field and whose remove accessor does `-=`. The mouse handlers test the matching field for null before converting the pixel position. The paint handler tests m_finish_paint before invoking it as its last step. The constructor assigns null to all three fields. Nothing in any accessor adds logic such as validation or forwarding, so the blocks are exactly what a field-like event declaration produces.

The duplication costs about three dozen lines of accessor ceremony. There is also a separate doc comment that exists only to explain the backing fields, and three redundant null assignments. The class already shows the cost: every new event would need a field, a block with two accessors, and a line in the constructor. Nothing outside the class can reach the private fields, so nothing depends on them existing under those names.

I plan to replace each event block with a one-line field-like declaration under the same name and the same delegate type. Then I will drop the private fields and their comment, and remove the three null assignments from the constructor. Inside the class, a field-like event can be read and invoked like its delegate. So the mouse handlers test CartesianMouseDown and CartesianMouseMove for null and call them, and the paint handler does the same with FinishPaint. The comment about the events staying null until something subscribes moves onto the new declarations, reworded so it describes the events rather than backing delegates.

I also considered a shared helper for the two mouse handlers, since they differ only in which delegate they test and call. That would remove a few more lines. But it is a separate reshaping of the handlers, and it would mean passing the event's delegate around as a parameter. Keeping each handler's body as it is, with only the name it tests and calls changed, keeps this change to the one question of how the events are stored. The comment in the press handler about Workspace having to be set first stays word for word, because the conversion path does not change.

Callers are unaffected. The designer code subscribes with `+=` using `new GeometryCanvas.CartesianMouseDelegate(...)` and `new System.Windows.Forms.PaintEventHandler(...)`, and a field-like event accepts exactly those. The event names and signatures do not change, and neither do the public delegate type or its nesting in the class. None of the names collide with members inherited from UserControl. The base class has MouseDown, MouseMove and Paint, not the Cartesian or FinishPaint names.

Runtime behaviour stays the same in the cases that matter. With no subscriber, the event reads as null. The mouse handlers therefore skip PixelToCartesian entirely, so a canvas whose Workspace is still null does not throw on mouse input. The designer itself sets Workspace to null before wiring the events. Removing a handler that was never added leaves the event unchanged. Removing the last subscriber leaves it null again, because delegate removal yields null when nothing remains. The accessors the compiler generates also update the delegate atomically, which the hand-written `+=` did not. No caller can observe that, and it costs nothing.

Here is an example. Take a viewport with ViewportMinX -10 and width 20, a 400-pixel-wide control, and one handler subscribed to CartesianMouseDown. A press at pixel x 200 converts to 200 / 400 * 20 - 10 = 0. Under the present lines, m_cartesian_click is non-null, so the handler receives x 0. Under the new lines, CartesianMouseDown is non-null and the handler receives the same 0, with the same y and the same MouseEventArgs. Now take the same canvas with no subscribers and Workspace null. A mouse move today finds m_cartesian_moved null and returns without touching m_ws. After the change it finds CartesianMouseMove null and returns the same way.

The paint path keeps its order. The grid, the axes and every object's Render run first, then the pens are disposed, and only then is FinishPaint raised with the original sender and PaintEventArgs. That means whatever subscribers draw still covers the objects, and the comment above that call stays true. A subscriber added twice is still invoked twice, as with the old `+=`.

Nothing else in the class refers to the removed fields. They appear only in the constructor, the accessor blocks and the three handlers, and all of those places are covered here. Dispose, the conversions, GridSize and the Workspace property do not touch them.

A test should subscribe a handler to CartesianMouseDown, unsubscribe it, and check that a press raised through a small subclass calling OnMouseDown reaches the handler only while it is subscribed. The same test can confirm that a press with no subscriber and a null Workspace does not throw. A second case should subscribe to FinishPaint, assign a Workspace, and check that the handler fires once per paint with the canvas as sender.

@@ -27,14 +27,6 @@
 
         public delegate void CartesianMouseDelegate(float x, float y, MouseEventArgs e);
 
-        /// <summary>
-        /// Backing delegates for the custom events stay null until something subscribes, and the
-        /// handlers test them before doing any conversion.
-        /// </summary>
-        private CartesianMouseDelegate m_cartesian_click;
-        private CartesianMouseDelegate m_cartesian_moved;
-        private PaintEventHandler m_finish_paint;
-
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -69,9 +61,6 @@
         {
             InitializeComponent();
             m_ws = null;
-            m_cartesian_click = null;
-            m_cartesian_moved = null;
-            m_finish_paint = null;
             SnapToGrid = true;
         }
 
@@ -94,59 +83,33 @@
                 Height - (y - m_ws.ViewportMinY) / m_ws.ViewportHeight * Height);
         }
 
-        public event CartesianMouseDelegate CartesianMouseDown
-        {
-            add
-            {
-                m_cartesian_click += value;
-            }
-            remove
-            {
-                m_cartesian_click -= value;
-            }
-        }
-
-        public event CartesianMouseDelegate CartesianMouseMove
-        {
-            add
-            {
-                m_cartesian_moved += value;
-            }
-            remove
-            {
-                m_cartesian_moved -= value;
-            }
-        }
-
-        public event PaintEventHandler FinishPaint
-        {
-            add
-            {
-                m_finish_paint += value;
-            }
-            remove
-            {
-                m_finish_paint -= value;
-            }
-        }
+        /// <summary>
+        /// Each event stays null until something subscribes, and the handlers test it before
+        /// doing any conversion or drawing.
+        /// </summary>
+        public event CartesianMouseDelegate CartesianMouseDown;
+
+        public event CartesianMouseDelegate CartesianMouseMove;
+
+        public event PaintEventHandler FinishPaint;
 
         private void GeometryCanvas_MouseDown(object sender, MouseEventArgs e)
         {
-            if (null != m_cartesian_click)
+            if (null != CartesianMouseDown)
             {
                 // Conversion reads the viewport from m_ws, so Workspace must be set before a
                 // subscribed handler sees a press.
                 Vector2D cartesian = PixelToCartesian(e.X, e.Y, SnapToGrid);
-                m_cartesian_click(cartesian.X, cartesian.Y, e);
+                CartesianMouseDown(cartesian.X, cartesian.Y, e);
             }
         }
 
         private void GeometryCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-            if (null != m_cartesian_moved)
+            if (null != CartesianMouseMove)
             {
                 Vector2D cartesian = PixelToCartesian(e.X, e.Y, SnapToGrid);
-                m_cartesian_moved(cartesian.X, cartesian.Y, e);
+                CartesianMouseMove(cartesian.X, cartesian.Y, e);
             }
         }
 
@@ -206,9 +169,9 @@
 
             // FinishPaint subscribers run last with the same Graphics, so whatever they draw
             // covers the objects.
-            if (null != m_finish_paint)
-            {
-                m_finish_paint(sender, e);
+            if (null != FinishPaint)
+            {
+                FinishPaint(sender, e);
             }
         }
 
